When a placed unit is loaded into the map editor's player panel and its profession is not itself one of the base professions, the base field ends up on a value matching no family. Changing the rank in the family's own field is then silently ignored. Loading a unit should select its family so that rank edits take effect straight away. Stored ids must not change merely from being loaded.

Refresh takes the stored ProfessionID and casts the same number into every profession field, probase included. For the family fields this is harmless, because the one that matters ends up holding the right id. For probase it is not, because probase is a selector: the getter compares it with a handful of base values such as 弓兵1 to decide which field to write back. An id that belongs to a family but is not a base value leaves probase on a number that matches none of them, and the getter then leaves ProfessionID as it was.

Suppose 弓兵1 is 11 and ProfessionGONG also defines 12, which ProfessionBase does not. Loading 12 today gives probase the bare value 12 and gong the value 12. If someone then sets gong back to 11, reading playerinfo still yields 12, because nothing selects gong. With the family worked out on load, probase becomes 弓兵1, gong is still 12, and the same change to gong yields 11. Loading 11 gives probase 弓兵1 both before and after.

I want to fix this where the record is loaded, not where it is read. The getter could guess a family when probase matches nothing, but the inspector would go on showing a meaningless base value, and the getter would be overriding a field the user can see. Number ranges would be another way to find the family, but they would copy the enum layout into this class. Asking the enums themselves with Enum.IsDefined keeps up when ranks are added. I cast the id to each enum before asking, since IsDefined throws when handed an int for an enum with a different underlying type.

An id that ProfessionBase defines keeps today's direct cast, so base professions behave exactly as they do now. An id that no enum defines also keeps the direct cast, so an unknown number still passes through a load and a read untouched. I have not checked whether two family enums share a number. If they do, the first match wins and the panel may open on the wrong family, but the id read back is still the loaded one, since every family field receives the same id. That matters because the map editor loads a stored unit through this property and later writes what it reads back into its list.

A test should load a rank that only a family enum defines and check three things: probase is that family's base, an immediate read returns the same ProfessionID, and a read after changing the family field returns the new one. It should repeat the load and read for a base id and for an id that no enum defines. The comments describing the load and the pass-through of unmatched values also need to reflect the new rule.

@@ -1,7 +1,8 @@
 /*
  * Bridges a SanGuoStruct.PlayerInfo record and a set of inspector-facing enum fields. Setting
  * playerinfo stores the record, and Refresh casts its numeric ProfessionID, Type and InfoId into
- * the enums. Reading playerinfo writes the enums back into the stored record, choosing the
+ * the enums, with probase set to the family the id belongs to. Reading playerinfo writes the
+ * enums back into the stored record, choosing the
  * profession field by probase, and returns a new PlayerInfo built from the stored fields.
  */
 using UnityEngine;
@@ -22,16 +23,44 @@
 
     public void Refresh()
     {
-        // The same id is cast into every profession enum, so whichever family probase selects
-        // later already holds it.
+        // The same id is cast into every family enum, so whichever family probase selects
+        // already holds it.
         int id = _playerinfo.ProfessionID;
         qi = (ProfessionQI)id;
-        probase = (ProfessionBase)id;
+        probase = FindBase(id);
         gong = (ProfessionGONG)id;
         wen = (ProfessionWen)id;
         yong = (ProfessionYongshi)id;
         type = (PlayerType)_playerinfo.Type;
         name = (PlayerName)_playerinfo.InfoId;
+    }
+
+    // Returns the probase value that selects the field holding this id. An id that is a base value
+    // itself, or that no family defines, is cast directly.
+    private static ProfessionBase FindBase(int id)
+    {
+        ProfessionBase direct = (ProfessionBase)id;
+        if (Enum.IsDefined(typeof(ProfessionBase), direct))
+        {
+            return direct;
+        }
+        if (Enum.IsDefined(typeof(ProfessionGONG), (ProfessionGONG)id))
+        {
+            return ProfessionBase.弓兵1;
+        }
+        if (Enum.IsDefined(typeof(ProfessionYongshi), (ProfessionYongshi)id))
+        {
+            return ProfessionBase.勇士1;
+        }
+        if (Enum.IsDefined(typeof(ProfessionWen), (ProfessionWen)id))
+        {
+            return ProfessionBase.文官1;
+        }
+        if (Enum.IsDefined(typeof(ProfessionQI), (ProfessionQI)id))
+        {
+            return ProfessionBase.骑兵1;
+        }
+        return direct;
     }
 
     public SanGuoStruct.PlayerInfo playerinfo
@@ -40,7 +69,8 @@
         {
             // Only probase picks the source. 战士1 writes probase itself, and the other four listed
             // values each use their own enum field. Any other probase value leaves ProfessionID as
-            // it was. With the defaults, probase 勇士1 takes the id from yong.
+            // it was, so an id that no family defines survives a load and a read. With the
+            // defaults, probase 勇士1 takes the id from yong.
             if(probase == ProfessionBase.战士1)
             {
                 _playerinfo.ProfessionID = (int)probase;
